The greedy simulation player in GreedyWhistSimulation wastes trumps. When a trump and a card of the led suit can both win a trick, it takes the trick with whichever has the lower rank, so it often spends a trump where a plain card would do. When nothing wins, it throws away its lowest rank even if that card is a trump. When leading, it can lead the trump ace ahead of a strong plain card.

Simulated play should keep trumps for when they are needed:
- When following and able to win, win with the cheapest card that does it.
- When discarding, throw a plain card before any trump.
- When leading, lead its best plain card and lead trump only when it holds nothing else.

Playouts that save trumps give more believable results.

GetSimulationMove has two ways of comparing cards, and it uses the wrong one in the places where trumps matter. StrengthOfCard is trump-aware: the trump ace scores 1400, other trumps score 100 plus rank, and plain cards score their rank with the ace as 14. StrengthOfCardRank ignores suit completely. The code uses the trump-aware measure only to find champCard and to test whether a playable card beats it. Every choice that follows uses rank alone: the lead card, the winner to spend, and the discard.

When following, the loop flags every playable card of the led suit or of trump whose StrengthOfCard exceeds champCard. Among those winners it keeps the one with the lowest StrengthOfCardRank. The comment there states the result plainly: if a trump 3 and a led-suit 10 both win, the trump 3 is chosen. That is the weakness. A trump is the most flexible card in the hand, and spending it on a trick that a plain 10 would take throws it away.

The discard branch has the same problem in a different form. If no card wins, it picks the lowest rank among all playable cards. Suppose trump is hearts, someone has already ruffed with the heart queen (112), and the hand holds the heart 2 and the diamond 5. Neither card beats 112, so the code discards by rank and throws the heart 2, the trump. The diamond 5 is the obvious discard.

Leading picks the highest rank across the whole hand, so with the heart ace, spade king and club 4 it leads the heart ace. A greedy player does better to lead its strongest plain card and keep its trumps for ruffing.

These cases are not only theoretical. Callers pass the whole hand as playableCards, for example player.GetHand().GetCards() in the computer player tests. So a hand that could follow suit can still offer a trump and a led-suit card together. Even under strict follow rules, a player void in the led suit can hold trumps and plain cards together, and that is the discard case.

The measure I need already exists. StrengthOfCard puts every plain card (at most 14) below every trump (at least 102), and within each group it orders cards by rank with the ace high. Taking the card with the lowest StrengthOfCard therefore gives the cheapest card to part with: a plain card before any trump, and a low trump before a high one. For winners this means a led-suit winner is always spent before a trump winner. If champCard is itself a trump, only trumps can win, and the cheapest one is the lowest trump that still beats it. For discards it means the lowest plain card, and a trump only when the hand holds nothing but trumps. Within plain cards StrengthOfCard equals StrengthOfCardRank, so a discard from a single suit does not change.

I could add trump checks to each of the three existing loops. That would leave three near-identical scans with different filters. Instead I will add two small private helpers. CheapestCard returns the card with the lowest StrengthOfCard and keeps the earlier card on ties, so the existing "earlier card is kept" rule holds. HighestRankedCard returns the highest-ranked card within either the trump or the non-trump group. The lead then becomes "highest plain card, else highest trump". Following suit becomes "collect the cards that beat champCard, take the cheapest; if there are none, take the cheapest playable card". This also drops the local named mustUseTrump. The flag meant "some card wins" and had nothing to do with trump, which made the discard condition hard to read. A list of winning cards, followed by a null check on the result, says what is meant.

The champCard search stays as it is. It already filters to led suit or trump and compares with StrengthOfCard. The unused playFollowingSuit local also stays, because this task is about choices, not tidying.

Worked examples, with trump hearts. Following a led spade 9 while holding the spade 10, heart 3 and club 2: both the spade 10 (10 > 9) and the heart 3 (103 > 9) win. Today the lower rank wins the comparison, so the heart 3 is played. After the change the lower strength wins, so the spade 10 is played. In the ruffed trick above, today the heart 2 is discarded. After the change the diamond 5 is discarded, because 5 < 102. Leading with the heart ace, spade king and club 4, today the heart ace is led. After the change the spade king is led. With only the heart 4 and heart ace, no plain card exists and the fallback leads the heart ace, as before.

Now the edge cases. With an empty playableCards both helpers return null, so a lead still returns null as it does today, while following still fails first at playableCards[0] as it does today. Ties cannot occur among winners: two cards of the same suit and rank do not exist, and a plain card and a trump never share a StrengthOfCard value. Among discards, equal plain ranks in different suits keep the earlier card because the comparison stays strictly less-than. The trump ace's 1400 means it is always the last trump spent or discarded, which is right. When the led suit is trump, every winner is a trump and the cheapest is the lowest one that beats champCard, which matches today's choice in that case.

The comments need to follow the code. The file header describes the old lead and follow rules and has to say how trump now shapes all three choices. The summary on StrengthOfCardRank claims trump plays no part in picking the highest or lowest card. That stops being true, and it becomes the measure used inside a trump-split group when leading. The comment in the winner loop gives the trump 3 example with the old outcome and must now name the led-suit 10. The discard comment must say that trumps go last. StrengthOfCard's own summary is still accurate.

Callers see a different card in exactly these situations: two winners of which one is trump, a mixed discard, and a lead from a hand that holds both trumps and plain cards. Every other case returns what it returns today. No signature changes, so the test call compiles as before. Any existing expectation that relied on the old rank-only choice in a mixed hand will probably need checking.

The tests should pin each case. Leading from a hand with the trump ace and a plain king must give the king. Leading from a hand of only trumps must give the highest trump. Following when a plain winner and a trump winner are both available must give the plain one. When a trump has already won the trick, the lowest trump that beats it must be played. A discard from a trump and a plain card must give the plain one. Finally, a discard from plain cards of equal rank in two suits must keep the first one in the hand.

@@ -1,8 +1,10 @@
 /*
  * Picks a quick greedy card for simulated trick play, taking the trump suit from the simulation
- * game's round data. When leading, it plays its highest-ranked card. When following, it finds the
- * card currently winning the trick and plays the lowest-ranked card that beats it; if none beats
- * it, it plays the lowest-ranked card.
+ * game's round data. When leading, it plays its highest-ranked card outside trump and leads trump
+ * only when it holds nothing else. When following, it finds the card currently winning the trick
+ * and plays the cheapest card that beats it, spending a card of the led suit before any trump and
+ * a low trump before a high one; if none beats it, it discards its lowest card outside trump and
+ * gives up a trump only when it holds nothing else.
  */
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
@@ -31,8 +33,8 @@
 		}
 		
 		/// <summary>
-		/// Ranks a card with the ace as 14 and ignores suit, so trump plays no part when picking
-		/// the highest or lowest card.
+		/// Ranks a card with the ace as 14 and ignores suit. Leading uses it to pick the highest
+		/// card within one group, trump or not trump, after the hand has been split by trump.
 		/// </summary>
 		private int StrengthOfCardRank(Card card)
 		{
@@ -40,6 +42,43 @@
 				return 14;
 			}
 			return card.Rank;
+		}
+		
+		/// <summary>
+		/// Returns the highest-ranked card among the cards that are trump when wantTrump is true,
+		/// or among those that are not trump when it is false. Returns null if there is no such
+		/// card. On equal ranks the earlier card is kept.
+		/// </summary>
+		private Card HighestRankedCard(List<Card> cards, Suit trumpSuit, bool wantTrump)
+		{
+			Card best = null;
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if ((cards[i].Suit == trumpSuit) != wantTrump) {
+					continue;
+				}
+				if (best == null || StrengthOfCardRank(cards[i]) > StrengthOfCardRank(best)) {
+					best = cards[i];
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Returns the card that costs least to give up, measured by StrengthOfCard: any card
+		/// outside trump before any trump, and the lowest rank within each group. On equal
+		/// strength the earlier card is kept. Returns null for an empty list.
+		/// </summary>
+		private Card CheapestCard(List<Card> cards, Suit trumpSuit)
+		{
+			Card cheapest = null;
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (cheapest == null || StrengthOfCard(cards[i], trumpSuit) < StrengthOfCard(cheapest, trumpSuit)) {
+					cheapest = cards[i];
+				}
+			}
+			return cheapest;
 		}
 		
 		public override Card GetSimulationMove(TrickPlayer player, List<Card> playableCards, CardGameManager simulationGame)
@@ -54,11 +93,11 @@
 			
 			if (cardToBeat == null)
 			{
-				for (int i = 0; i < playableCards.Count; i++)
-				{
-					if (cardToPlay == null || StrengthOfCardRank(playableCards[i]) > StrengthOfCardRank(cardToPlay)) {
-						cardToPlay = playableCards[i];
-					}
+				// Lead the strongest card outside trump so trumps stay in hand to take later
+				// tricks; lead trump only when the hand holds nothing else.
+				cardToPlay = HighestRankedCard(playableCards, trumpSuit, false);
+				if (cardToPlay == null) {
+					cardToPlay = HighestRankedCard(playableCards, trumpSuit, true);
 				}
 			}
 			else
@@ -80,40 +119,30 @@
 					}
 				}
 
-				bool mustUseTrump = false;
+				List<Card> winningCards = new List<Card>();
 				for (int i = 0; i < playableCards.Count; i++)
 				{
-					bool currentCardBeats = false;
 					if (playableCards[i].Suit == cardToBeat.Suit ||  playableCards[i].Suit == trumpSuit )
 					{
 							
 						if (StrengthOfCard(playableCards[i], trumpSuit) > StrengthOfCard(champCard, trumpSuit))
 						{
-							mustUseTrump = true;
-							currentCardBeats = true;
+							winningCards.Add(playableCards[i]);
 						}
-					}
-
-					// Among the winning cards this keeps the lowest by rank alone. If both a trump
-					// 3 and a led-suit 10 win, the trump 3 is chosen.
-					if (currentCardBeats && (cardToPlay == null || StrengthOfCardRank(playableCards[i]) < StrengthOfCardRank(cardToPlay)))
-					{
-						cardToPlay = playableCards[i];
 					}
 				}
 
-				// No playable card wins, so discard the lowest-ranked one. On equal ranks the
-				// earlier card is kept.
-				if (!mustUseTrump)
+				// Among the winning cards this keeps the cheapest by StrengthOfCard, so a led-suit
+				// card is spent before any trump and a low trump before a high one. If both a
+				// trump 3 and a led-suit 10 win, the led-suit 10 is chosen.
+				cardToPlay = CheapestCard(winningCards, trumpSuit);
+
+				// No playable card wins, so discard the cheapest one: the lowest card outside trump,
+				// and a trump only when nothing else is playable. On equal strength the earlier
+				// card is kept.
+				if (cardToPlay == null)
 				{
-					cardToPlay = null;
-					for (int i = 0; i < playableCards.Count; i++)
-					{
-						if (cardToPlay == null || StrengthOfCardRank(playableCards[i]) < StrengthOfCardRank(cardToPlay))
-						{
-							cardToPlay = playableCards[i];
-						}
-					}
+					cardToPlay = CheapestCard(playableCards, trumpSuit);
 				}
 			}
 
